Laying out a duct route in the test model takes too much hand work. A test draws every straight piece separately, writes each corner's coordinates twice and joins each pair of ends itself. A takeoff means working out a point on the main duct by hand. A slip there gives a route that looks right in the test but is not the one meant. Let a test describe a whole route, and a branch taken off a main duct, in one call, and get back the ducts and fittings. Refuse routes that no fitting can join before drawing anything. Existing calls must keep working unchanged.

The model can draw a single duct and can place an instance on duct ends, and that is where its help stops. Start and End only hand out a duct's first and second connector, and their own comment says tests use them as the two points given to Duct. Everything that makes separate ducts into a route is therefore left to each test, although a route is what the calculation actually works on.

I know of one test that shows the cost. It draws an inlet from (0, -5, 10) to (0, 0, 10), a main from (0, 0, 10) to (30, 0, 10) and a last piece from (30, 0, 10) to (30, 5, 10), then calls NewElbowFitting twice with End and Start pairs. Two corners are each written down twice. Its takeoffs repeat the main's height and axis again for every x, and each goes through NewTakeoffFitting by hand.

The weakness is more than length. Nothing ties the second copy of a corner to the first, and nothing ties a takeoff's start to the main duct. If one coordinate is mistyped, the fitting call receives connectors that do not meet. Whether that fails loudly depends on the project's fitting code, which I would still have to check, so I prefer an interface in which the mismatch cannot be written at all.

I settle on two methods. Run takes the corner points once and draws a duct between each neighbouring pair, with an elbow at every inner point. Branch takes a main duct, a distance along it and a list of moves, works out the starting point from the main itself and ends with a takeoff fitting. Both take their sizes as trailing values in millimetres, because Duct is already called that way and a second convention would only cause mistakes.

One alternative is to let Duct accept more than two points. That would change what a familiar call returns, since callers today pass its single duct straight to Start and End. Another is a helper that only joins two ducts, but the doubled corner coordinates would remain, and those are the real trouble. Separate methods built on Duct leave the present calls exactly as they are, and the drawing of one piece stays in one place.

The result needs a small type of its own. A test wants the middle duct to inspect, the elbows to look up in an export or a saved result, the takeoff fitting, and the two open ends to hang a fan or a grille on. DuctRun carries all of that, and its Start and End are plain connectors, so Place accepts them as it accepts any other end. The takeoff is null for a route that leaves no main, and the comment says so.

For the route above, Run receives four points and the size 400. It draws three ducts, and elbows join the first to the second and the second to the third, so the route has two elbows. The main is Ducts[1]. Its open ends are the first connector of the first duct and the second connector of the last, which matches what the static Start and End return for those ducts. The test states each corner once.

For a takeoff on that main, assuming its connectors stand at x = 0 and x = 30, a distance of 10 gives 0 + 30 * 10 / 30, so the branch starts at (10, 0, 10). A single move of (0, 10, 0) ends it at (10, 10, 10), the coordinates the test spells out today. I multiply before dividing so that round numbers like these stay exact instead of passing through a rounded third.

I measure the distance between the main's connectors as they stand at the time of the call. If an elbow trims the end of a duct, as Revit normally does, the distance counts from the trimmed end. That is also why a branch is given as moves and not as absolute points: a move of (0, 10, 0) stays square to the main wherever the starting point falls, while an absolute end point could leave the branch slightly skewed.

Some routes cannot be joined. An elbow makes no sense where three points lie on one line, where the route doubles back, or where a point is repeated. One comparison covers all three. In a real triangle, the distance from the first point to the third is less than the sum of the two legs and more than their difference, and in each bad case it reaches one of those limits. At the first corner above the legs are 5 and 30 and the distance across is about 30.4, safely between 25 and 35.

A straight route through x = 0, 10 and 30 has legs of 10 and 20 and 30 across, so it hits the upper limit and is refused. Going to 30 and back to 10 gives legs of 30 and 20 with 10 across, which hits the lower limit. The margin is a millionth of a foot, meant only for rounding, so a bend of a single degree on legs of ordinary length still passes. The same comparison stops a branch whose first move runs along its main.

Order matters here. Run checks the number of points and every corner before it draws the first duct, and Branch checks its distance and first direction before calling Run. A refused route therefore leaves no stray ducts in the system, which counts when a test asserts the exception and then goes on with the same project. A distance at or beyond either end of the main is refused with an ArgumentOutOfRangeException, because a takeoff there would sit on an end or in empty space.

Both methods draw through Duct, so they depend on the current system just as it does, and NewSystem has to come first. A run drawn after a second NewSystem belongs to the second system. I bring the comments that name the members adding to the current system up to date, along with the one on Start and End, since otherwise they would describe only part of the drawing calls.

Tests should pin a four-point run giving three ducts and two elbows, with its open ends at the first and last points. A branch should start on the main at the given distance, carry a takeoff, and turn when given two moves. The refusals need cases too: one point, a straight corner, a reversal, and distances of zero and of the full length, each followed by a check that no duct was drawn. Existing tests need no change, because the members they call keep their signatures.

@@ -4,7 +4,8 @@
  * categories, then creates fitting, terminal and fan symbols. After that it creates round and
  * rectangular duct types whose routing preferences point at those fittings, and it fills the duct
  * size table. NewSystem sets the System property that Duct and Place add elements to, so it must
- * run before either of them, while Start and End hand out duct connectors for joining.
+ * run before either of them. Run and Branch draw whole routes through Duct, elbows and takeoff
+ * included, and need it just as much. Start and End hand out duct connectors for joining.
  * VentilationSystemSteps reruns VentilationSystem's JSON export and result save in a fixed order
  * that tests can call.
  */
@@ -30,12 +31,14 @@
     {
         public readonly Document Doc = Host.NewProject();
         /// <summary>
-        /// Each NewSystem call replaces this value, and Duct and Place add to whichever system is
-        /// current, so elements created after a second NewSystem go to the new system.
+        /// Each NewSystem call replaces this value, and Duct, Run, Branch and Place add to whichever
+        /// system is current, so elements created after a second NewSystem go to the new system.
         /// </summary>
         public MechanicalSystem System { get; private set; }
         public readonly DuctType Round, Rectangular;
         public readonly FamilySymbol Elbow, Tee, Transition, Tap, Terminal, Fan;
+        // Feet; allows for rounding only, when a route is checked for a turn.
+        const double TurnTolerance = 1e-6;
 
         public VentilationModel()
         {
@@ -155,6 +158,69 @@
             return duct;
         }
 
+        /// <summary>Ducts of one size laid through the given points (feet), with an elbow at every
+        /// point between the first and the last. The size is given as for Duct.</summary>
+        public DuctRun Run(XYZ[] points, params double[] mm)
+        {
+            // The whole route is checked before the first duct is drawn, so a route that no elbow
+            // can join leaves nothing behind in the project.
+            if (points.Length < 2)
+                throw new ArgumentException("A run needs at least two points.", nameof(points));
+            for (var i = 1; i < points.Length - 1; i++)
+                RequireTurn(points[i - 1], points[i], points[i + 1]);
+            var ducts = new List<Duct> { Duct(points[0], points[1], mm) };
+            var elbows = new List<FamilyInstance>();
+            for (var i = 2; i < points.Length; i++)
+            {
+                var next = Duct(points[i - 1], points[i], mm);
+                elbows.Add(Doc.Create.NewElbowFitting(End(ducts.Last()), Start(next)));
+                ducts.Add(next);
+            }
+            return new DuctRun(ducts, elbows);
+        }
+
+        /// <summary>A run taken off a main duct at a distance (feet) from the main's start. Each
+        /// move (feet) leads from the previous point to the next, the first one from the main's
+        /// axis. The size is given as for Duct.</summary>
+        public DuctRun Branch(Duct main, double distance, XYZ[] moves, params double[] mm)
+        {
+            if (moves.Length == 0)
+                throw new ArgumentException("A branch needs at least one move.", nameof(moves));
+            var points = new List<XYZ> { Along(main, distance) };
+            foreach (var move in moves)
+            {
+                var last = points.Last();
+                points.Add(new XYZ(last.X + move.X, last.Y + move.Y, last.Z + move.Z));
+            }
+            // A branch that runs along its main has no side for the takeoff to sit on.
+            RequireTurn(Start(main).Origin, points[0], points[1]);
+            var run = Run(points.ToArray(), mm);
+            return new DuctRun(run.Ducts, run.Elbows, Doc.Create.NewTakeoffFitting(run.Start, main));
+        }
+
+        /// <summary>The point on the duct's axis at a distance (feet) from its start connector as
+        /// it stands now; it must fall between the duct's ends.</summary>
+        static XYZ Along(Duct duct, double distance)
+        {
+            XYZ start = Start(duct).Origin, end = End(duct).Origin;
+            var length = start.DistanceTo(end);
+            if (distance <= 0 || distance >= length)
+                throw new ArgumentOutOfRangeException(nameof(distance), distance, $"The duct is {length} ft long.");
+            return new XYZ(start.X + (end.X - start.X) * distance / length,
+                start.Y + (end.Y - start.Y) * distance / length,
+                start.Z + (end.Z - start.Z) * distance / length);
+        }
+
+        static void RequireTurn(XYZ before, XYZ at, XYZ after)
+        {
+            // The three points of a turn make a triangle: the side across is shorter than the two
+            // legs together and longer than their difference. It reaches the sum when the route
+            // goes straight on and the difference when it doubles back; a repeated point fails too.
+            double first = before.DistanceTo(at), second = at.DistanceTo(after), across = before.DistanceTo(after);
+            if (across > first + second - TurnTolerance || across < Math.Abs(first - second) + TurnTolerance)
+                throw new ArgumentException($"The route does not turn at ({at.X}, {at.Y}, {at.Z}).");
+        }
+
         /// <summary>A family instance of the system joined to the given duct ends by connectors of
         /// its own; an equipment type's instance parameters come with it.</summary>
         public FamilyInstance Place(FamilySymbol symbol, params Connector[] ends)
@@ -182,10 +248,34 @@
 
         /// <summary>
         /// Start takes the first connector and End the second; tests use them as the start and end
-        /// points given to Duct.
+        /// points given to Duct, and DuctRun takes its open ends from them.
         /// </summary>
         public static Connector Start(MEPCurve curve) => curve.ConnectorManager.Connectors.First();
         public static Connector End(MEPCurve curve) => curve.ConnectorManager.Connectors.ElementAt(1);
+    }
+
+    /// <summary>
+    /// What VentilationModel's Run and Branch draw: ducts in order from the first point to the last,
+    /// the elbows between them, and the fitting that joins a branch to its main.
+    /// </summary>
+    internal class DuctRun
+    {
+        public readonly IReadOnlyList<Duct> Ducts;
+        public readonly IReadOnlyList<FamilyInstance> Elbows;
+        /// <summary>Null for a run that was not taken off a main duct.</summary>
+        public readonly FamilyInstance Takeoff;
+
+        public DuctRun(IReadOnlyList<Duct> ducts, IReadOnlyList<FamilyInstance> elbows, FamilyInstance takeoff = null)
+        {
+            Ducts = ducts;
+            Elbows = elbows;
+            Takeoff = takeoff;
+        }
+
+        /// <summary>The run's outer ends, ready for Place; a branch's Start is already taken by
+        /// its takeoff.</summary>
+        public Connector Start => VentilationModel.Start(Ducts.First());
+        public Connector End => VentilationModel.End(Ducts.Last());
     }
 
     /// <summary>
